The display preview on the lighting page does more work than it needs to and is fragile. Every refresh builds all eight preview images, including reading both saved display images from disk, even though only one is shown. A display mode outside 0 to 7 from the card makes the page throw. The colour-area offset of the fan ring for each model is also written out several times across the fan click and select-all code, and all of those copies have to be kept in step.

Only the image that is shown should be built, and an unknown mode should leave the current preview in place. The ring's position should be defined once so the handlers cannot disagree. Everything else should behave as it does today.

UpdateLcdView builds an array of eight BitmapImage objects, one per display mode, on every call. Six come from pack URIs and two, for modes 3 and 5, come from Common.GetImage on LcdPage.GetSavePath. That second call probably reads a saved file from disk each time. Only one element is used at the end, bits[nMode], which is assigned to the four preview controls. When the flags are zero, or the mode is 4, three more images are built to replace entries 0 to 2. So one refresh can create eleven images, two of them from files, just to show one.

The final lookup is also an unchecked array index. If the card reports a mode outside 0 to 7, bits[nMode] throws IndexOutOfRangeException. By then the region layout has already run, so the page is left half updated with an exception coming out of a refresh. The method is called both with cached values and with the default -1 sentinel that triggers a read from the card. Anything GetMode returns goes straight into that index.

The second problem is in the fan handlers. N40Fan_Click decides where segment n lives in the colour-area array with a three-way test on the LED id's low byte: n + 3 for N407TAE_Series, n + 6 for N407TAM_Series and n + 7 otherwise. It writes this chain once to light the segment and again to set _AreaSelects. SelectAllCirle repeats the same chain inside a 24-step loop. It then repeats it a fourth time to append the three extra areas, which are literal triples: 27 to 29, 30 to 32 and 31 to 33. Each triple is just offset + 24 to offset + 26, but nothing states that. Adding a model or moving the ring in GetColorArea means finding and changing all four places consistently.

For the images, I am replacing the array with a method that builds only the image for the requested mode. It takes a flag for the "plain" variants of modes 0 to 2. The method is a switch over the mode. Cases 0, 1 and 2 pick between the region image and the plain image: 000001/000002, 000005/000003 and 000006/000004, matching today's initial and replacement entries. Case 3 and case 5 call Common.GetImage(LcdPage.GetSavePath(n)) exactly as before. Case 4, 6 and 7 use the same pack resources. A small static helper prefixes the shared pack path so the URIs stay character for character the same as today.

I considered keeping the array and only guarding the index. That would fix the crash but keep building up to eleven images and reading two files per refresh. I also considered caching the array across calls. Modes 3 and 5 come from files that LcdPage rewrites, though, so a cache would show stale pictures, and invalidating it correctly is more machinery than simply building the one image needed.

The plain variant is currently chosen by overwriting bits[0..2] inside the `uDisplay == 0 || nMode == 4` branch. I keep that decision in the same place by setting a local bPlain to true there. Mode 4's image is unaffected by the flag, which matches today, where only entries 0 to 2 are replaced. The other two branches leave bPlain false, which matches today, where they use the original entries.

For unknown modes, the final assignment is guarded with `nMode >= 0 && nMode < LcdPreviewModes`, where the constant is 8. Outside that range, the region layout still runs as before and the four previews keep whatever they showed. I put the range check on the caller side rather than relying on the switch's default returning null on purpose. If Common.GetImage returns null for a missing saved file, today the previews are set to null and go blank. That stays so, because a null from a valid mode is still assigned.

While I am in this method, I am pulling the repeated position-and-size code into PlaceLcdRegion(Shape, Button, double[]). The tabled branch and the single-region branch both set left, top, width and height on a shape and then on its button from the same four numbers. In the tabled branch, the helper runs first, then both controls become visible, as before. In the single-region branch, area 0 is placed with {636, 793, 214, 118} and areas 1 and 2 are hidden. The old loop did the same thing, with the n > 0 test choosing between hiding and placing. The "none" branch, which zeroes sizes without moving anything, stays as it is. The region tables and the N407TAM override also stay where they are, since they are already clear data.

For the fan, GetFanAreaOffset returns 3, 6 or 7 from the same comparisons against DeviceDefs.LgId.N407TAE_Series and N407TAM_Series, in the same order. N40Fan_Click reads it once. It uses n + nOffset both for the opacity and for _AreaSelects in the single-segment styles. The dimming loop, the ViewProfile and Style_Pattern_Button calls, SetColorControlColor and the style test are unchanged. I keep these helpers as instance methods because they reach DeviceControl and Vga_Controler the same way the handlers do.

In SelectAllCirle, the two loops and the literal triples become one loop of FanRingSegments + FanRingExtraAreas steps, 24 + 3, adding i + nOffset. The order stays ring first, extras after, and the values are identical. For N407TAE that is 3 to 29, for N407TAM 6 to 32, and otherwise 7 to 33. The IsN40/IsN407TAM/IsN407TAE early return and the bSelected behaviour do not change, and every area in the list is still lit whether or not it becomes _AreaSelects.

Here are two examples. With mode 1, nonzero flags and a default card, the current code creates eight images, including two file reads, and shows 000005.png with three regions from the default table. The new code creates only 000005.png and places the same three regions. With mode 1 and flags zero, the current code creates eleven images and shows 000003.png with one region at 636,793. The new code creates only 000003.png with the same region. With mode 9 and nonzero flags, 9 is not in the table and is not 4, so the regions shrink to zero and then bits[9] throws. Now the regions shrink the same way and the preview keeps its previous image.

For the fan, clicking segment 2 on a low-byte-20 card lit area 8 and, in style 1, set _AreaSelects to {8}. With the offset read once as 6 it is still 8 and {8}. On a card that is neither 20 nor 21, a select-all with a non-single style gives 7 to 33 before and after.

A test should pin down several things. The image chosen for each mode 0 to 7, with and without the plain flag, should match the old array and its replacements. Modes 3 and 5 should still go through the saved path. The offset should be 3, 6 and 7 for the three id cases. SelectAllCirle should produce exactly 27 consecutive indices starting at the offset. Finally, a mode such as -1 after a failed read, or 8, should leave the preview sources unchanged instead of throwing.

@@ -26,6 +26,14 @@
     /// </summary>
     public partial class LedPage : UserControl
     {
+        // Display modes 0 to 7 have a preview image; see GetLcdPreviewImage.
+        private const int LcdPreviewModes = 8;
+
+        // The fan ring has 24 segments, followed in the colour-area array by three more areas
+        // that SelectAllCirle selects together with it.
+        private const int FanRingSegments = 24;
+        private const int FanRingExtraAreas = 3;
+
         public void UpdateLcdView(int nMode = -1, UInt32 uDisplay = 0)
         {
             // Cards without the small display have nothing to lay out, so the preview is left
@@ -45,20 +53,6 @@
                 vgapanel.GetDisplay(ref DeviceControl.uDisplay, ref nTemp);
                 uDisplay = DeviceControl.uDisplay;
             }
-
-            // Preview images are indexed by display mode, 0 to 7, and the final bits[nMode] lookup
-            // relies on this order. Entries 3 and 5 come from the files LcdPage saves for those
-            // modes; the rest come from packed resources.
-            BitmapImage[] bits = new BitmapImage[] {
-                new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000001.png", UriKind.Absolute)),
-                new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000005.png", UriKind.Absolute)),
-                new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000006.png", UriKind.Absolute)),
-                Common.GetImage(LcdPage.GetSavePath(3)),
-                new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000007.png", UriKind.Absolute)),
-                Common.GetImage(LcdPage.GetSavePath(5)),
-                new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/LCD/pet.bmp", UriKind.Absolute)),
-                new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/LCD/VGA_Carousel.bmp", UriKind.Absolute)),
-            };
 
             // For each mode with separate regions, this holds three rectangles {left, top, width,
             // height} in canvas units, in date, time, weather order. Entry n sizes both lcdArea[n]
@@ -109,6 +103,9 @@
 
             Shape[] lcdArea = GetLcdArea();
             Button[] lcdButton = GetLcdButton();
+            // Set when modes 0 to 2 should preview their plain images instead of the ones with
+            // separate regions.
+            bool bPlain = false;
             // A nonzero display flag with a tabled mode (0, 1 or 2) shows all three regions at the
             // table's bounds.
             if (uDisplay != 0 && display.ContainsKey(nMode))
@@ -116,46 +113,24 @@
                 List<double[]> regions = display[nMode];
                 for (int n = 0; n < 3; n++)
                 {
-                    Canvas.SetLeft(lcdArea[n], regions[n][0]);
-                    Canvas.SetTop(lcdArea[n], regions[n][1]);
-                    lcdArea[n].Width = regions[n][2];
-                    lcdArea[n].Height = regions[n][3];
-
-                    Canvas.SetLeft(lcdButton[n], regions[n][0]);
-                    Canvas.SetTop(lcdButton[n], regions[n][1]);
-                    lcdButton[n].Width = regions[n][2];
-                    lcdButton[n].Height = regions[n][3];
+                    PlaceLcdRegion(lcdArea[n], lcdButton[n], regions[n]);
                     lcdButton[n].Visibility = Visibility.Visible;
                     lcdArea[n].Visibility = Visibility.Visible;
                 }
             }
             else if (uDisplay == 0 || nMode == 4)
             {
-                double[] region = new double[] { 636, 793, 214, 118 };//area
-                for (int n = 0; n < 3; n++)
+                // One region covers the whole display; the other two are hidden.
+                PlaceLcdRegion(lcdArea[0], lcdButton[0], new double[] { 636, 793, 214, 118 });//area
+                for (int n = 1; n < 3; n++)
                 {
-                    if (n > 0)
-                    {
-                        lcdButton[n].Visibility = Visibility.Hidden;
-                        lcdArea[n].Visibility = Visibility.Hidden;
-                        continue;
-                    }
-                    Canvas.SetLeft(lcdArea[n], region[0]);
-                    Canvas.SetTop(lcdArea[n], region[1]);
-                    lcdArea[n].Width = region[2];
-                    lcdArea[n].Height = region[3];
-
-                    Canvas.SetLeft(lcdButton[n], region[0]);
-                    Canvas.SetTop(lcdButton[n], region[1]);
-                    lcdButton[n].Width = region[2];
-                    lcdButton[n].Height = region[3];
+                    lcdButton[n].Visibility = Visibility.Hidden;
+                    lcdArea[n].Visibility = Visibility.Hidden;
                 }
 
-                // With the flags zero, modes 0 to 2 preview these images instead of the ones
-                // loaded above.
-                bits[0] = new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000002.png", UriKind.Absolute));
-                bits[1] = new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000003.png", UriKind.Absolute));
-                bits[2] = new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/VGAlcd/000004.png", UriKind.Absolute));
+                // With the flags zero, modes 0 to 2 preview their plain images instead of the
+                // ones with separate regions.
+                bPlain = true;
             }
             else//none
             {
@@ -173,7 +148,58 @@
 
             // All four preview controls get the same image, so whichever one the page shows
             // matches the mode.
-            N40LcdImg.Source = N307LcdImg.Source = N30LcdImg.Source = N407TAMLcdImg.Source = bits[nMode];
+            // A mode outside 0 to 7 has no preview image and leaves the current one in place.
+            if (nMode >= 0 && nMode < LcdPreviewModes)
+                N40LcdImg.Source = N307LcdImg.Source = N30LcdImg.Source = N407TAMLcdImg.Source = GetLcdPreviewImage(nMode, bPlain);
+        }
+
+        // Places a preview region and its button at {left, top, width, height} in canvas units.
+        private static void PlaceLcdRegion(Shape area, Button button, double[] region)
+        {
+            Canvas.SetLeft(area, region[0]);
+            Canvas.SetTop(area, region[1]);
+            area.Width = region[2];
+            area.Height = region[3];
+
+            Canvas.SetLeft(button, region[0]);
+            Canvas.SetTop(button, region[1]);
+            button.Width = region[2];
+            button.Height = region[3];
+        }
+
+        // Builds only the preview image for display mode nMode, 0 to 7. Modes 3 and 5 come from
+        // the files LcdPage saves for those modes; the rest come from packed resources. With
+        // bPlain, modes 0 to 2 use their images without separate regions.
+        private BitmapImage GetLcdPreviewImage(int nMode, bool bPlain)
+        {
+            switch (nMode)
+            {
+                case 0: return LcdResource(bPlain ? "VGAlcd/000002.png" : "VGAlcd/000001.png");
+                case 1: return LcdResource(bPlain ? "VGAlcd/000003.png" : "VGAlcd/000005.png");
+                case 2: return LcdResource(bPlain ? "VGAlcd/000004.png" : "VGAlcd/000006.png");
+                case 3: return Common.GetImage(LcdPage.GetSavePath(3));
+                case 4: return LcdResource("VGAlcd/000007.png");
+                case 5: return Common.GetImage(LcdPage.GetSavePath(5));
+                case 6: return LcdResource("LCD/pet.bmp");
+                case 7: return LcdResource("LCD/VGA_Carousel.bmp");
+                default: return null;
+            }
+        }
+
+        private static BitmapImage LcdResource(string sPath)
+        {
+            return new BitmapImage(new Uri(@"pack://application:,,,/ucVga;component/Resources/" + sPath, UriKind.Absolute));
+        }
+
+        // Index of fan segment 0 in the colour-area array: 3 when the LED id's low byte is 21,
+        // 6 when it is 20, and 7 otherwise. GetColorArea's order must match.
+        private int GetFanAreaOffset()
+        {
+            if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAE_Series)
+                return 3;
+            if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAM_Series)
+                return 6;
+            return 7;
         }
 
         private void N40AllArea_Click(object sender, MouseButtonEventArgs e)
@@ -222,18 +248,13 @@
         {
             if (_Style < 0) return;
             Shape[] colorAreas = GetColorArea();
-            // n is the segment index. It is shifted into the colour-area array by 3 when the low
-            // byte is 21, by 6 when it is 20, and by 7 otherwise; for example, segment 2 on a
-            // low-byte-20 card lights area 8.
+            // n is the segment index. It is shifted into the colour-area array by
+            // GetFanAreaOffset; for example, segment 2 on a low-byte-20 card lights area 8.
             int n = Convert.ToInt32((sender as Shape).Tag);
+            int nOffset = GetFanAreaOffset();
             for (var i = 0; i < colorAreas.Length; i++)
                 colorAreas[i].Opacity = 0.3;
-            if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAE_Series)
-                colorAreas[n + 3].Opacity = 1.0f;
-            else if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAM_Series)
-                colorAreas[n + 6].Opacity = 1.0f;
-            else
-                colorAreas[n + 7].Opacity = 1.0f;
+            colorAreas[n + nOffset].Opacity = 1.0f;
 
             // Every fan segment edits settings[1]; the clicked segment's own colour comes from
             // fanClrArray[n].
@@ -250,12 +271,7 @@
                 && nStyle != 4 && nStyle != 8) {
                 SelectAllCirle(true);
             } else { 
-            if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAE_Series)
-                _AreaSelects = new int[] { n + 3 };
-            else if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAM_Series)
-                _AreaSelects = new int[] { n + 6 };
-            else
-                _AreaSelects = new int[] { n + 7 };
+                _AreaSelects = new int[] { n + nOffset };
             }
 
             // The chosen areas are lit again after the loop above dimmed everything.
@@ -273,26 +289,12 @@
                 return;
             Shape[] colorAreas = GetColorArea();
             List<int> selected = new List<int>();
-            // Builds 24 consecutive indices from the same offset N40Fan_Click uses: 3 to 26 for
-            // low byte 21, 6 to 29 for 20, and 7 to 30 otherwise.
-            for (var i = 0; i < 24; i++)
-            {
-                if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAE_Series)
-                    selected.Add(i + 3);
-                else if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAM_Series)
-                    selected.Add(i + 6);
-                else
-                    selected.Add(i + 7);
-            }
-
-            // Three more areas right after the ring are added, making 27 consecutive colour areas,
-            // for example 6 to 32 for low byte 20.
-            if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAE_Series)
-                selected.AddRange(new int[] { 27, 28, 29 });
-            else if ((DeviceControl.LedId(Vga_Controler.CurrentId) & 0xff) == (int)DeviceDefs.LgId.N407TAM_Series)
-                selected.AddRange(new int[] { 30, 31, 32 });
-            else
-                selected.AddRange(new int[] { 31, 32, 33 });
+            // Starting at the same offset N40Fan_Click uses, the 24 ring segments and the three
+            // areas right after them make 27 consecutive colour areas: 3 to 29 for low byte 21,
+            // 6 to 32 for 20, and 7 to 33 otherwise.
+            int nOffset = GetFanAreaOffset();
+            for (var i = 0; i < FanRingSegments + FanRingExtraAreas; i++)
+                selected.Add(i + nOffset);
 
             // bSelected only decides whether the list becomes _AreaSelects; the areas are lit
             // either way.
